Reading the print density back only works when the JFIF header states its density in dots per inch. Many cameras and editors write JFIF with units in dots per centimetre, and for those files the reader returns 0, as if there were no density at all. For example, the watermark step would then lose the real resolution. The reader should convert a density given per centimetre into the equivalent DPI. It should recognise the JFIF header with exactly the same check that the writer uses, instead of looking only at the first letter of the identifier.

Today `Ler` accepts a header when four things hold: the buffer is longer than 18 bytes, an APP0 marker follows SOI, offset 6 holds 'J', and the units byte at offset 13 is exactly 1. It then returns the big-endian value at offsets 14–15. Any other units byte gives 0. The JFIF layout defines units 0 as aspect ratio only, 1 as dots per inch and 2 as dots per centimetre. So a perfectly valid header that says 118 dots per centimetre, which is about 300 dpi, reads as "no density". `Definir` always writes units 1, so files this program produces read back fine. Anything written elsewhere in centimetres does not, and `MarcaDagua` probably receives such files when it calls `Ler` on an incoming JPEG.

The fix is to let `Ler` interpret units 2 by multiplying the density by 2.54 and rounding. I round away from zero at the midpoint so the result is deterministic. Units 1 keeps returning the raw value. Every other units value, including 0, keeps returning 0, as the summary promises for files without a physical density. I do not change what `Definir` writes. It keeps overwriting the units with 1 and the density in inches. Normalising to inches on write is what makes the round trip in the existing tests work, and changing the stored format is not the point here.

`Ler` also has a weaker header check than `Definir`. `Definir`'s local `TemJfif` requires the full identifier "JFIF" plus a zero byte at offsets 6 to 10. `Ler` only looks at the 'J'. Once `Ler` interprets a second units code, trusting bytes after a one-letter match gets riskier. So I lift `TemJfif` out of `Definir` into a private static method that takes the buffer. `Definir` calls it with `jpeg`, and `Ler` uses it too. The comment describing the check moves along with it. The condition itself is unchanged, so `Definir` behaves exactly as before. I considered keeping two copies of the condition and just extending the one in `Ler`, but then the writer and the reader could drift apart again. A single method is the natural place for the rule.

`Ler` becomes a block body. It returns 0 when `TemJfif` fails, computes the density from offsets 14 and 15, and then switches on the units byte at offset 13. `Math.Round` comes from `System`. The file already uses `Buffer` without an explicit using, so implicit usings are in effect and no import is needed. I also update the method summary, the class remarks and the header comment at the top, so they say that centimetre densities are read back converted to DPI.

Here are some values. A header with units 1 and bytes 1, 44 at offsets 14–15 gives 300 both before and after. A header with units 2 and bytes 0, 118 gives 0 today. With the new lines it gives 118 × 2.54 = 299.72, which rounds to 300. Units 2 with 0, 28 gives 71.12, which rounds to 71. Units 0 still gives 0. A header with APP0 and a 'J' at offset 6 but not the full "JFIF\0" used to return the density if the units byte was 1. Now it returns 0. That is the one visible tightening, and it matches what `Definir` already treats as "no JFIF".

Existing callers keep their results. The JPEGs they check come out of `Definir`, which always writes a full JFIF header with units 1. The `semJfif` case still reads 0, and the PNG passed to `Definir` still comes back as the same instance. Only the horizontal density is read, as before. The vertical pair at offsets 16–17 is still ignored.

A test should build a minimal JFIF header by hand with units 2 and density 118, and assert that `Ler` returns 300. A second case should set units 0 and expect 0. A third should corrupt offset 7 while keeping 'J' at offset 6 and units 1, and expect 0. Finally, running `Definir` on the centimetre file should give a file that `Ler` reads as the requested DPI, with units rewritten to 1.

@@ -1,6 +1,7 @@
 /*
  * Patches the JFIF header of an encoded JPEG so the file carries a print density, and reads that
- * density back; Imagens.ParaJpeg calls Definir on every JPEG it encodes.
+ * density back (converting dots per centimetre to DPI); Imagens.ParaJpeg calls Definir on every
+ * JPEG it encodes.
  */
 namespace Cabine.Core.Layout;
 
@@ -9,6 +10,7 @@
 /// </summary>
 /// <remarks>
 /// Com o DPI no cabeçalho JFIF, quem reabrir o arquivo não o interpreta com os 72 dpi da tela.
+/// A leitura também aceita densidade em pontos por centímetro e a devolve convertida para DPI.
 /// </remarks>
 public static class JpegDpi
 {
@@ -22,12 +24,7 @@
         var hi = (byte)(dpi >> 8);
         var lo = (byte)(dpi & 0xFF);
 
-        // Requires an APP0 marker right after SOI and the identifier JFIF plus a zero byte at
-        // offsets 6 to 10; the length check guarantees that offsets up to 17 exist.
-        bool TemJfif() => jpeg.Length > 18 && jpeg[2] == 0xFF && jpeg[3] == 0xE0 &&
-                          jpeg[6] == 'J' && jpeg[7] == 'F' && jpeg[8] == 'I' && jpeg[9] == 'F' && jpeg[10] == 0;
-
-        if (TemJfif())
+        if (TemJfif(jpeg))
         {
             // Mantém o JFIF que a lib já escreveu e só corrige as unidades e a densidade, no mesmo lugar.
             var clone = (byte[])jpeg.Clone();
@@ -51,9 +48,25 @@
         return novo;
     }
 
-    /// <summary>O DPI gravado no cabeçalho, ou 0 se o arquivo não tem JFIF com unidades por polegada.</summary>
-    public static int Ler(byte[] jpeg) =>
-        jpeg.Length > 18 && jpeg[2] == 0xFF && jpeg[3] == 0xE0 && jpeg[6] == 'J' && jpeg[13] == 1
-            ? (jpeg[14] << 8) | jpeg[15]
-            : 0;
+    /// <summary>
+    /// O DPI gravado no cabeçalho, ou 0 se o arquivo não tem JFIF com unidades físicas.
+    /// Densidade em pontos por centímetro (unidade 2) volta convertida para polegada, arredondada.
+    /// </summary>
+    public static int Ler(byte[] jpeg)
+    {
+        if (!TemJfif(jpeg)) return 0;
+
+        var densidade = (jpeg[14] << 8) | jpeg[15];
+        return jpeg[13] switch
+        {
+            1 => densidade,
+            2 => (int)Math.Round(densidade * 2.54, MidpointRounding.AwayFromZero),
+            _ => 0,
+        };
+    }
+
+    // Requires an APP0 marker right after SOI and the identifier JFIF plus a zero byte at
+    // offsets 6 to 10; the length check guarantees that offsets up to 17 exist.
+    private static bool TemJfif(byte[] jpeg) => jpeg.Length > 18 && jpeg[2] == 0xFF && jpeg[3] == 0xE0 &&
+                                                jpeg[6] == 'J' && jpeg[7] == 'F' && jpeg[8] == 'I' && jpeg[9] == 'F' && jpeg[10] == 0;
 }
